Today the stage tests cover progress at only one point. The stage select is checked with nine stages cleared. Clearing a stage is checked for stages 0, 2 and 19. Nothing covers the ends of progress:

- a fresh save with nothing cleared, where only the first panel should open;
- a finished save, where all twenty panels should open and none carries the "next stage" effect.

Nothing shows that clicking the still-closed door leaves stageClear alone and loads nothing, even after the full transition time. These boundaries decide whether players can reach or lose stages, so they need their own cases.

The stage select test sets stageClear to 9 and builds a list template by hand. The template holds a background sprite, a number label and an effect object. The test then adds a SelectManager and a UIGrid, runs the engine for a tenth of a second, and finds the twenty panels by the names 00 to 19. It checks each panel's label, which counts from 01, and each panel's parent. Then it checks sprite names, the effect on the next stage, the half grey on a locked panel and which presses load a level. All of that is asserted for a single value of stageClear.

With nine cleared, panel 09 is open and carries the effect, and panel 10 is grey and ignores a press. From that one point the rule is plausibly that a panel opens when its index is at most the cleared count, and the effect sits on the panel whose index equals it. Those are exactly the comparisons that go wrong by one at the edges. A zero count could open nothing. A count of twenty could look up a twenty-first panel for the effect or leave panel 19 shut. Neither edge is exercised today.

The sprite assertions are telling as well. Panel 07 is R and panels 08 and 14 are G, yet 14 is locked with nine cleared. Panel 15 has no sprite name. So the sprite follows the panel's place in the list, not the player's progress. A test at the other ends of progress can pin that down: the same three sprite values should hold with nothing cleared and with everything cleared.

To test the edges without copying twenty lines of setup three times, I move the construction into one instance helper, BuildSelect, which takes the cleared count. It must be an instance method because Add<T> comes from the SceneTest base and is called on the instance. The helper sets stageClear, builds the template, adds the manager and grid, and runs the engine. It finds the panels and keeps the per-panel checks on label and parent inside its loop, so every caller gets them for free. It returns the panel array. The existing test then starts with BuildSelect(9) and keeps every one of its later assertions unchanged. No check is dropped: the name, label and parent checks still run for all twenty panels, just from the helper.

I considered a single Theory over the cleared count instead of two Facts. The interesting assertions differ too much between the ends, though. With nothing cleared the point is that panel 00 opens and carries the effect, while 01 and 19 stay shut. With everything cleared the point is that no panel has the effect and panel 19 loads. A Theory would need branches on its input, which hides what each case means. Two named Facts read better.

For nothing cleared, BuildSelect(0) should leave panel 00 with its effect active. Panel 01 should have both background and number at Color(0.5, 0.5, 0.5, 0.5) with its effect inactive. A press on 01 or on 19 should leave Application.loadedLevelName null, and a press on 00 should load "stage00". The sprite assertions for 07, 08 and 15 sit in the same test to show that tiering is unaffected.

For everything cleared, BuildSelect(20) should leave every effect object inactive, since there is no panel 20 to mark. Panel 19's background should not be the locked grey, and a press on it should load "stage19". If the manager indexed past the end, this test would catch it.

The clear theory covers stage 0 from nothing, stage 2 replayed with ten cleared, and stage 19 into the ending. It has no plain middle case where the cleared count equals the stage being played. It also has no replay of an early stage on a finished save. I add three rows:

- stage 9 with 9 cleared should give 10 and load "stage10";
- stage 5 with 20 cleared should leave 20 untouched and load "stage06";
- stage 18 with 18 cleared should give 19 and load "stage19", the last ordinary stage before the ending row.

The doc comment lists the example values, so I extend it with the new ones. That keeps it true rather than partial.

The tutorial assertion in that theory compares stage == 0 with the presence of "tutorial_00". All three new rows use stages other than zero, so they expect the tutorial object to be absent. That matches the existing stage 2 and 19 rows, so the new rows put no new demand on the tutorial logic.

The door test checks that a click before SetDoorOpen does not start the animation. It checks that only immediately, and it does not check stageClear or level loading after that early click. A door whose click guard covered the animation but not the clear-and-load coroutine would pass it. The new Fact sets stageClear to 4 and builds stage 4. It clicks the closed door and runs the full 3.2 seconds that the other tests use for the whole transition. Then stageClear should still be 4, no level should be loaded, the animation should not be playing and "se_doorOpen" should not have been played.

The test then opens the door, clicks and runs another 3.2 seconds. The result should be 5 and "stage05", so a blocked early click does not leave the door stuck either.

Whether Played can ever report the door sound before the door opens is probably decided by the audio helper in SceneTest recording only sounds actually started. The existing door test relies on the same helper after the click, so asserting its negative before the click uses it in a way consistent with that.

The hint test asserts that nothing logs "has no receiver" after the first start and the manual hint. The second start, where the hint appears by itself because of the hint03 flag, goes through a different path and is not checked for that message. I add the same DoesNotContain assertion after the English label check. A missing receiver on the automatic path would otherwise go unnoticed while the label text still came out right.

Every new case uses only what the file already calls: PlayerPrefs, GameObject.Find, StageScene.Build, SetDoorOpen, Click, Press, Played, Engine.Run, Log and the xunit asserts. None of them needs a new import. Callers of the test class do not exist beyond the runner, so moving setup into a helper changes no outside contract.

@@ -11,12 +11,9 @@
 		return child;
 	}
 
-	[Fact]
-	public void StageSelectMakesTwentyPanelsAndOpensTheClearedOnes()
-	{
-		// With 9 cleared, panel 09 is the next stage, marked by its effect; panel 10 is greyed to
-		// half and does not load.
-		PlayerPrefs.SetInt("stageClear", 9);
+	SelectPanelControl[] BuildSelect(int cleared)
+	{
+		PlayerPrefs.SetInt("stageClear", cleared);
 		GameObject list = new GameObject("list");
 		SelectPanelControl template = list.AddComponent<SelectPanelControl>();
 		template.panelBg = Child(list, "bg").AddComponent<UISprite>();
@@ -35,6 +32,15 @@
 			Assert.Equal((i + 1).ToString("00"), panels[i].panelNumber.text);
 			Assert.Equal(select.gridObj.transform, panels[i].transform.parent);
 		}
+		return panels;
+	}
+
+	[Fact]
+	public void StageSelectMakesTwentyPanelsAndOpensTheClearedOnes()
+	{
+		// With 9 cleared, panel 09 is the next stage, marked by its effect; panel 10 is greyed to
+		// half and does not load.
+		SelectPanelControl[] panels = BuildSelect(9);
 		Assert.Equal("stageSelect_btn_R", panels[7].panelBg.spriteName);
 		Assert.Equal("stageSelect_btn_G", panels[8].panelBg.spriteName);
 		Assert.Equal("stageSelect_btn_G", panels[14].panelBg.spriteName);
@@ -49,6 +55,43 @@
 		Press(panels[9]);
 		// Panel 09, labelled 10, loads stage09.
 		Assert.Equal("stage09", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageSelectWithNothingClearedOpensOnlyTheFirstPanel()
+	{
+		SelectPanelControl[] panels = BuildSelect(0);
+		Assert.True(panels[0].effObj.activeSelf);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), panels[1].panelBg.color);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), panels[1].panelNumber.color);
+		Assert.False(panels[1].effObj.activeSelf);
+		// The sprite follows the panel's place in the list, not the progress.
+		Assert.Equal("stageSelect_btn_R", panels[7].panelBg.spriteName);
+		Assert.Equal("stageSelect_btn_G", panels[8].panelBg.spriteName);
+		Assert.Null(panels[15].panelBg.spriteName);
+
+		Press(panels[1]);
+		Assert.Null(Application.loadedLevelName);
+		Press(panels[19]);
+		Assert.Null(Application.loadedLevelName);
+		Press(panels[0]);
+		Assert.Equal("stage00", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageSelectWithAllClearedOpensEveryPanelWithoutEffect()
+	{
+		SelectPanelControl[] panels = BuildSelect(20);
+		// There is no panel 20 to mark as next.
+		for (int i = 0; i < 20; i++)
+			Assert.False(panels[i].effObj.activeSelf);
+		Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 0.5f), panels[19].panelBg.color);
+		Assert.Equal("stageSelect_btn_R", panels[7].panelBg.spriteName);
+		Assert.Equal("stageSelect_btn_G", panels[8].panelBg.spriteName);
+		Assert.Null(panels[15].panelBg.spriteName);
+
+		Press(panels[19]);
+		Assert.Equal("stage19", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -88,12 +131,16 @@
 	}
 
 	/// <summary>
-	/// stageClear becomes the larger of its value and stage + 1: 0 gives 1, 10 stays 10, 19 gives
-	/// 20; after stage 19 comes the ending.
+	/// stageClear becomes the larger of its value and stage + 1: 0 gives 1, 10 stays 10, 9 gives
+	/// 10, 18 gives 19, 19 gives 20, and a replay of stage 5 leaves 20 alone; after stage 19 comes
+	/// the ending.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, 1, "stage01")]
 	[InlineData(2, 10, 10, "stage03")]
+	[InlineData(5, 20, 20, "stage06")]
+	[InlineData(9, 9, 10, "stage10")]
+	[InlineData(18, 18, 19, "stage19")]
 	[InlineData(19, 19, 20, "ending")]
 	public void ClearRaisesStageClearAndLoadsTheNextOrTheEnding(int stage, int cleared, int expected, string level)
 	{
@@ -106,6 +153,28 @@
 		Engine.Run(3.2f);
 		Assert.Equal(expected, PlayerPrefs.GetInt("stageClear"));
 		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClosedDoorNeitherClearsNorLoadsEvenAfterTheFullTransition()
+	{
+		PlayerPrefs.SetInt("stageClear", 4);
+		GameManager manager = StageScene.Build(4);
+		Engine.Run(0.1f);
+
+		Click(manager.door);
+		Engine.Run(3.2f);
+		Assert.Equal(4, PlayerPrefs.GetInt("stageClear"));
+		Assert.Null(Application.loadedLevelName);
+		Assert.False(manager.door.animation.isPlaying);
+		Assert.False(Played("se_doorOpen"));
+
+		// The ignored click leaves the door usable once it opens.
+		manager.SetDoorOpen();
+		Click(manager.door);
+		Engine.Run(3.2f);
+		Assert.Equal(5, PlayerPrefs.GetInt("stageClear"));
+		Assert.Equal("stage05", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -127,6 +196,7 @@
 		StageScene.Build(3);
 		Engine.Run(0.1f);
 		Assert.Equal("Behold the not moving around the moving", GameObject.Find("HintLabel").GetComponent<UILabel>().text);
+		Assert.DoesNotContain("has no receiver", Log);
 	}
 
 	[Fact]
